A gear design made for a soldier class disappears as soon as that pawn is mounted, because the rider is only matched against designs made for the rider look. Someone who designs the Knight's weapons expects to see them on horseback too. A mounted pawn should carry its foot class's design unless its rider look has a hand design of its own, which must still win.

For settles the mounted form before it asks for a design: it passes RiderKit(kit, d.Type) into Designed for a mounted def and the plain kit otherwise. Designed then makes a single query, LookStore.Get(LookDesign.SoldierId(k.Look)), and returns the kit untouched if there is no design or if the design sets neither hand. By then the kit carries the rider look's name, so the name the pawn has on foot is never tried. The comment in For says as much: a mounted Peltast on kit 3201 is looked up as "KnightRider", not "Knight".

Take a store with one design, for "Knight", whose Right is "Fantasy Weapons/sword_E" and whose Left is null. An unmounted Peltast on kit 3201 finds it. The same pawn mounted asks for "KnightRider", gets null and goes back to its stock gear. With the foot look as a second choice, the mounted pawn misses on "KnightRider", finds "Knight" and takes the designed sword. Now add a "KnightRider" design that sets only Left. It is found first, so the mounted pawn uses that design alone, exactly as today.

I want the choice to be between whole designs, not hand by hand. Merging the two would change what an existing rider design with one hand set means, since its other hand stays as the kit has it now. Designing before mounting would be shorter, but then the foot design would reach RiderKit and a design for the rider look would need a separate pass on top. Passing the foot look's name along keeps the present order and adds only a fallback. The rule that a design with neither hand set counts for nothing has to hold for both names, so it belongs in one small helper that both queries use. A rider design with no hand set therefore lets the foot design through, which fits the request: it has nothing to say about gear.

Reuse of designed copies needs some care. The comment below the lookup says a copy is kept only while LookStore.Version matches, so adding, altering or removing either design should refresh the result as long as the store raises its version for each. That still has to be checked, as does whether Get is cheap for a missing id, because a mounted pawn without a rider design now asks twice. The copies are probably held per kit, and each rider kit probably comes from one base kit, so the foot name should not vary for a given entry.

The signature of For stays, but callers do notice the result: the test battle takes its kits from For, so mounted pawns there can show different props. Tests should pin four cases for a mounted Peltast: only a foot design, only a rider design, both, and a rider design with neither hand set beside a foot design. An unmounted pawn should also keep ignoring a "KnightRider" design.

@@ -301,21 +301,35 @@
             // id gets kit 3101. A def that matches neither gets no kit.
             if (!ById.TryGetValue(d.Id, out kit) && !ByType.TryGetValue(d.Type, out kit))
                 return null;
-            // Mounting happens before the design lookup, so a mounted pawn's design is found under
-            // the rider look's name. A mounted Peltast on kit 3201 is looked up as "KnightRider",
-            // not "Knight".
-            return Designed(d.Mounted ? RiderKit(kit, d.Type) : kit);
+            // Mounting happens before the design lookup, so a mounted pawn's design is looked up
+            // under the rider look's name first and the foot look's name second. A mounted Peltast
+            // on kit 3201 tries "KnightRider", then "Knight".
+            return d.Mounted ? Designed(RiderKit(kit, d.Type), kit.Look) : Designed(kit);
+        }
+
+        /// <summary>The design in LookStore for one look, or null when there
+        /// is none or it sets neither hand.</summary>
+        static LookDesign HandDesign(string look)
+        {
+            LookDesign d = LookStore.Get(LookDesign.SoldierId(look));
+            return d == null || d.Right == null && d.Left == null ? null : d;
         }
 
         /// <summary>A design in LookStore that names this class replaces the
-        /// kit's gear. An empty name empties that hand.</summary>
-        static Kit Designed(Kit k)
+        /// kit's gear. An empty name empties that hand. A rider passes the look
+        /// it has on foot, whose design serves when the rider look has no hand
+        /// design of its own.</summary>
+        static Kit Designed(Kit k, string footLook = null)
         {
             // Designs are found by the kit's look name, so every kit that shares a look gets the
             // same design, such as the three Raider kits 4201, 4202 and 4204.
-            LookDesign d = LookStore.Get(LookDesign.SoldierId(k.Look));
-            // A design that sets neither hand leaves the kit unchanged, and nothing is cached.
-            if (d == null || d.Right == null && d.Left == null)
+            LookDesign d = HandDesign(k.Look);
+            // The two designs are never mixed: a rider design that sets one hand still hides the
+            // whole foot design.
+            if (d == null && footLook != null)
+                d = HandDesign(footLook);
+            // Without a design that sets a hand the kit stays unchanged, and nothing is cached.
+            if (d == null)
                 return k;
             // A cached copy is used only while LookStore.Version is still the version it was built
             // under. Any change to the version rebuilds the copy on the next call.
